When the player resumes, the pause panel disappears and play restarts 0.6 seconds later with nothing on screen to say so, which is hard on a player who has to react at once. Scenes should be able to show an optional countdown on labels of their own, with a configurable starting number and pace, in place of that short delay. Scenes that set up no countdown keep the 0.6 seconds. Pausing again during either wait must call off the restart, and if resume is requested twice, only the latest request should restart play.

Resume does three things today: it switches the pause panel off, waits a fixed 0.6 seconds, then calls Resume on planeGamePlay and ResumeGame on the game play object. Nothing is drawn during the wait, so the player sees the panel vanish and has to guess when control returns. The length is a literal inside the coroutine, so a scene cannot stretch it or explain it.

I want a countdown that a scene can opt into. The class already takes its panel and its mission labels through public fields, so the natural form is a few more public fields: the labels to write to, the number to start from, and the seconds each number stays up. I make the labels an array because the mission displays are arrays of labels too, and a scene may want the same number in more than one Text. Every label in the array gets the same value.

The option has to be off unless somebody sets it up. The scene setup code builds this menu and assigns its buttons, panel and mission arrays, and it knows nothing of a countdown. With the label array starting out empty, that setup takes the plain branch and still waits 0.6 seconds. A starting number below 1 also selects the plain branch, so a scene can keep its labels and turn the count off. The starting number defaults to 3 and the step to one second, so assigning labels is enough to get a sensible result.

I consider simply making the 0.6 configurable and leaving it at that. It would be smaller, but a longer silent wait is worse than a short one, because the screen looks frozen. The cue is the point, and the length follows from it. I also decide that the count replaces the 0.6 seconds and is not added to it; otherwise the last number would go away and play would still hang for a moment, which makes the count misleading.

A longer wait exposes a weakness that the short one mostly hides. Pause checks only that the main character is in state 2, and knows nothing of a Resume that is still waiting. If Pause gets through during the wait, it pauses and shows the panel, and then the old coroutine wakes up and restarts play behind that panel. In 0.6 seconds this is hard to hit; in three seconds it is easy. Whether the state is still 2 while the game is paused depends on the character code and has to be checked, but the coroutine should not rely on it.

StopCoroutine with the method name looks like the obvious cure, since the header comment says Resume is started by name. I prefer not to lean on that: it works only if the coroutine was started by name and on this same component, and that is decided by the caller. A private counter does the job however the coroutine is started. Pause and Resume each raise it, Resume remembers the value it got, and after every wait it compares the two and leaves with yield break if they differ.

The same counter settles two resume requests that overlap. Today each would run to the end and call ResumeGame separately. With a countdown, two of them would also write different numbers to the same labels in turn. Letting the latest request win gives one count and one restart. The cost is that a second request in the plain branch starts the 0.6 seconds afresh, which I accept because the first request already hides the panel, so a repeat is probably rare.

Concrete values help here. Take a scene with no count labels, where the first Pause takes the counter from 0 to 1 and Resume takes it to 2 and remembers 2. Undisturbed, play restarts after 0.6 seconds, just as under the present lines. Now let a second Pause get through 0.3 seconds into the wait. Under the present lines play restarts at 0.6 seconds with the panel showing. Under the new lines the counter is 3 when the coroutine wakes, 2 does not match 3, and the game stays paused.

With one label and the defaults, the present lines have no way to show anything and restart at 0.6 seconds. The new lines show 3 at once, 2 after one second and 1 after two, then hide the label and restart play at about three seconds. If Pause is accepted while 2 is showing, the label goes away immediately, and the coroutine finds out at its next wake-up that it is out of date. It must not hide anything itself at that point, since a newer Resume may already be using the labels.

Label visibility needs care in two more spots. A label may be left active in the scene with some sample text, so StartGame hides them all before it wires the buttons; the main game menu already calls StartGame. The labels also must not sit under the pause panel, because Resume deactivates the panel first and would take them with it. Code cannot sensibly repair that, so the comment on the fields says it.

In Pause, the cancelling goes after the state check, so a request that is ignored today remains ignored and does not kill a running count. After that the existing calls run in their present order. That means planeGamePlay.Pause may run again on a game that is still paused, which can already happen today. The waits keep using WaitForSeconds, so they depend on scaled time exactly as the present delay does. The header comment mentions only a fixed 0.6 seconds, so it has to describe both waits.

A test should pin down the default first: no labels, restart after 0.6 seconds and not before. Next, with labels and a start of 3, it should check the texts 3, 2, 1 in order, the labels hidden afterwards and a single restart. Then it should pause during each kind of wait and check that play does not restart and the panel stays up, and resume once more to see a full count from the top. A starting number of 0 with labels assigned should behave like the default.

@@ -1,7 +1,9 @@
 /*
  * Handles pausing and the pause panel's mission display. Pause only works while the main character
- * is in state 2. Resume hides the panel and waits 0.6 seconds before resuming play, and is started
- * by name from the main game menu. The mission methods copy each mission's text, progress and
+ * is in state 2. Resume hides the panel and waits before resuming play, and is started by name from
+ * the main game menu. The wait is 0.6 seconds, or a count on the resumeCountTexts labels if a scene
+ * sets one up. Pausing again during the wait calls the resume off.
+ * The mission methods copy each mission's text, progress and
  * completion icons into three labels apiece.
  */
 using UnityEngine;
@@ -18,11 +20,24 @@
 	public Text[] missionTexts;
 	public Text[] missionStatus;
 	public GameObject[] missionIcons;
+
+	// Optional count shown while Resume waits. Every label gets the same number, from
+	// resumeCountFrom down to 1, each for resumeCountStep seconds. With no labels, or with
+	// resumeCountFrom below 1, Resume uses its plain short delay. The labels must not be
+	// children of pauseMenu, which is hidden during the count.
+	public Text[] resumeCountTexts = new Text[0];
+	public int resumeCountFrom = 3;
+	public float resumeCountStep = 1f;
+
+	// Goes up with every pause and resume, so that a waiting Resume can tell it is out of date.
+	private int resumeRequest = 0;
 	
 	public BirdMenuPause () {
 	}
 	
 	public void StartGame () {
+		// The labels may have been left active in the scene.
+		HideResumeCount();
 		for(int i=0; i<buttons.Length; i++){
 			string tmpButtonName = buttons[i].name;
 			buttons[i].GetComponent<Button>().onClick.AddListener(() => ClickButton(tmpButtonName));
@@ -46,17 +61,59 @@
 		if(BirdGameData.gamePlay.mainCharacter.state != 2){
 			return;
 		}
+		CancelResume();
 		BirdGameData.gamePlay.mainCharacter.planeGamePlay.Pause();
 		BirdGameData.gamePlay.PauseGame();
 		pauseMenu.SetActive(true);
 	}
 
 	IEnumerator Resume () {
+		// Only the latest request may restart play.
+		resumeRequest++;
+		int request = resumeRequest;
 		pauseMenu.SetActive(false);
-		// Play restarts only after this short delay.
-		yield return new WaitForSeconds(0.6f);
+		if(HasResumeCount()){
+			for(int count=resumeCountFrom; count>0; count--){
+				ShowResumeCount(count);
+				yield return new WaitForSeconds(resumeCountStep);
+				// The labels may belong to a newer request by now, so leave them alone.
+				if(request != resumeRequest){
+					yield break;
+				}
+			}
+			HideResumeCount();
+		} else {
+			// Play restarts only after this short delay.
+			yield return new WaitForSeconds(0.6f);
+			if(request != resumeRequest){
+				yield break;
+			}
+		}
 		BirdGameData.gamePlay.mainCharacter.planeGamePlay.Resume();
 		BirdGameData.gamePlay.ResumeGame();
+	}
+	
+	// Calls off a Resume that is still waiting, so that play does not restart behind the panel.
+	private void CancelResume () {
+		resumeRequest++;
+		HideResumeCount();
+	}
+	
+	private bool HasResumeCount () {
+		return resumeCountTexts.Length > 0 && resumeCountFrom > 0;
+	}
+	
+	private void ShowResumeCount (int count) {
+		for(int i=0; i<resumeCountTexts.Length; i++){
+			resumeCountTexts[i].text = count.ToString();
+			resumeCountTexts[i].gameObject.SetActive(true);
+		}
+	}
+	
+	private void HideResumeCount () {
+		for(int i=0; i<resumeCountTexts.Length; i++){
+			resumeCountTexts[i].gameObject.SetActive(false);
+		}
 	}
 	
 	public void UpdateMissionTexts (string text1, string text2, string text3) {
